The host is meant to end together with the process named by -pid, but it only asks whether some process with that id is alive. If that process ends and the system hands its id to a new one between two polls, the host keeps serving as an orphan for as long as the stranger runs. It should end whenever the process it was started to watch is gone.

The wait loop sleeps 500 ms at a time and continues while IsRunning(pid) is true. IsRunning looks the id up afresh on each pass and returns the negation of HasExited, or false when the lookup throws ArgumentException. Nothing ties one pass to the next: an id is all that is remembered, and an id is only unique while its owner lives. Once the watched process is gone, the system may give the number to something unrelated, and from then on every poll answers truthfully about the wrong process.

Take -pid 4312, a process started at 09:00:00 that ends at 11:30:00.1, with an unrelated program receiving id 4312 at 11:30:00.3. A poll at 11:30:00.5 finds a live process, so today IsRunning gives true and the loop goes on until that second program ends. With the start time remembered, the same poll compares 11:30:00.3 with 09:00:00, gets false, and the loop falls through to host.Abort(). If no one takes over the id, the lookup throws ArgumentException and the answer is false, exactly as now.

The id together with the start time identifies a process well enough. I considered keeping one Process object open and asking it repeatedly, but the comment above the loop warns that Mono misbehaves when waiting on a process that is not a child, and I would rather keep the fresh lookup that the loop already relies on. Comparing with the host's own start time would avoid remembering anything, but a clock set back between the two starts could make a healthy parent look like a newcomer. The start time is read first thing in the try block, before the address is chosen, so the time spent opening the service is covered too.

Reading a start time can fail where the plain check succeeds, for instance when access to the process is denied. If it fails at the beginning, I keep null and judge by id alone, which is today's behaviour; ending the host there would break setups that work. If it was readable at the beginning and is not later, the process is either gone or a different one, so the comparison with null rightly yields false. One small gap remains: a parent that is already gone before the first reading also leaves null, so an id reused right then is still mistaken for it. With -nocheck or no pid, nothing is read and the loop short-circuits as before.

A test should pin down that IsRunning is true for a live process with its own start time, false for the same id with an earlier one, true for a live process with null, and false for an id nobody holds. Forcing real id reuse is impractical, so passing a wrong time stands in for it. It still has to be checked that Mono reports the same start time on repeated lookups, since the comparison is exact. I also dispose each looked-up Process, because the loop creates them for the whole life of the host.

@@ -37,6 +37,9 @@
 
             try
             {
+                // Read before serving: tells the process apart from a later one with the same id.
+                var started = noCheck || pid == 0 ? null : StartTime(pid);
+
                 if (uri == null && protocol == Protocol.Tcp)
                     uri = $"net.tcp://{(allowLan ? Dns.GetHostName() : "127.0.0.1")}:{(port > 0 ? port : FreePort())}/SysaLix.MxComponent";
                 else if (uri == null)
@@ -52,7 +55,7 @@
                     Console.Out.Flush();
 
                     // Polled: under Mono, waiting on a process that is not a child returns at once.
-                    while (noCheck || pid == 0 || IsRunning(pid))
+                    while (noCheck || pid == 0 || IsRunning(pid, started))
                         Thread.Sleep(500);
                     host.Abort();
                 }
@@ -65,11 +68,31 @@
             }
         }
 
-        private static bool IsRunning(int pid)
+        /// <summary>When the process started, or null if it is gone or its start time cannot be read.</summary>
+        private static DateTime? StartTime(int pid)
         {
             try
             {
-                return !Process.GetProcessById(pid).HasExited;
+                using (var process = Process.GetProcessById(pid))
+                    return process.StartTime;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException
+                || ex is System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the process that had this id at the given start time still runs. The system reuses
+        /// ids, so the id alone decides only where the start time was not known (null).
+        /// </summary>
+        private static bool IsRunning(int pid, DateTime? started)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                    return !process.HasExited && (started == null || StartTime(pid) == started);
             }
             catch (ArgumentException)
             {
